The indexer vector can only number the points of its reference vector 0, 1, 2 and so on. Charts that use it as their X data therefore always start counting at zero. They cannot show the 1-based numbering most users expect, or a numbering with another start or spacing, such as counting down or in steps of five. The indexer should offer a configurable first value and step. Minimum, maximum, sum, the extreme positions and the ascending flag must all stay consistent with them, and changing either should count as a change of the vector. The defaults must keep today's 0-based behaviour exactly.

Today the indexer hard-wires the numbering 0..Count-1 into every accessor. GetValue returns i itself whenever a reference vector is set. GetMinimum returns the constant 0, and GetMaximum returns GetCount() - 1 clamped at 0. GetSum uses the closed form (count - 1) / 2D * count. GetMinimumIdx and GetMaximumIdx return 0 and FRefVector.Count - 1, and GetOnlyAscending simply answers true. Nothing in the class lets a user say "start at 1" or "count in steps of 10". The only way to get such a numbering is to copy it into a real data vector, which defeats the point of an indexer that follows its reference automatically.

The numbering I want is an arithmetic sequence: value(i) = FirstValue + i * Step. With FirstValue = 0 and Step = 1 this is exactly what the class does now. So the feature can be a generalisation rather than a second code path, and defaults of 0 and 1 keep every current consumer unchanged. I add two fields, FFirstValue and FStep, initialised to 0 and 1, and expose them as FirstValue and Step with DefaultValue attributes matching those initial values. Unlike RefVector they are readable, because they are plain settings a user should be able to inspect.

A small helper, ValueAt, computes FFirstValue + i * FStep so the formula lives in one place. GetValue uses it. GetMinimum and GetMaximum use it for the far end of the sequence. Without a reference vector GetValue used to return 0. I make it return FFirstValue instead, because that is what the empty-vector minimum and maximum now return too. With the default first value the result is still 0.

The extremes depend on the sign of the step. For Step >= 0 the sequence is non-decreasing. The minimum is FirstValue and the maximum is ValueAt(count - 1). For a negative step the roles swap. The old clamping in GetMaximum guaranteed that an empty vector gave 0 rather than -1. I keep that intent by returning FFirstValue for both extremes whenever count is 0, which also avoids evaluating ValueAt(-1). With five reference entries and the defaults, GetMaximum gives 0 + 4 * 1 = 4, as before. With FirstValue 1 it gives 5, and with FirstValue 10 and Step -2 it gives 10 while GetMinimum gives 10 + 4 * (-2) = 2.

A step of zero is allowed. All values then equal FirstValue. GetMinimum takes the non-negative branch and returns FirstValue, and GetMaximum returns ValueAt(count - 1), which is the same number. I considered rejecting a zero step. The class has no localized message for it, though, and the only one in use here is the SetValue one. A degenerate but consistent vector is more useful than an exception thrown from a property setter during streaming.

The extreme positions follow the same split. For Step >= 0, GetMinimumIdx stays 0 and GetMaximumIdx stays Count - 1. For a negative step the minimum sits at the last position and the maximum at position 0. The -1 result for a missing or empty reference stays untouched in both methods. The IncludingOutliers variants already delegate to these methods, so they follow without further work.

GetOnlyAscending currently answers true unconditionally, justified by the comment that values are always ascending. That is no longer true for a negative step. It now answers FStep >= 0, which covers the constant sequence of a zero step as non-descending. For the default step it still answers true.

The sum of an arithmetic sequence of n terms is n * FirstValue + Step * n(n-1)/2. I keep the existing trick of dividing by 2D before multiplying. That keeps odd products exact and avoids an int overflow of n * (n - 1), and the new term simply gets multiplied by FStep. For n = 4 with defaults, the result is 0 + 1.5 * 4 * 1 = 6, unchanged. For n = 5 with FirstValue 1 and Step 2, the values are 1, 3, 5, 7, 9. The formula gives 5 * 1 + 2 * 5 * 2 = 25, which matches. For n = 0 both terms vanish and the result is 0. I leave the checked wrapper in place; it is harmless on double arithmetic.

Change detection is the subtle part. IsChanged only forwards to the reference vector, so changing FirstValue on a live chart would not be noticed. Every value would shift while the vector still claimed to be unchanged. The class already has a pattern for this: both extremes record the current Count in FLastCount, which is probably what the base class compares to detect a changed length. I follow the same pattern. GetMinimum and GetMaximum also record FLastFirstValue and FLastStep. IsChanged reports true while either setting differs from its recorded value and otherwise falls back to the reference vector. The recorded fields start at 0 and 1 like the settings, so a freshly created indexer does not report a spurious change.

I prefer this over a "dirty" flag set in the property setters. Such a flag needs somebody to reset it, and the reset point would probably lie in the base class or in the chart code, which I would have to check first. Recording the settings where the extremes are computed ties the reset to the moment a consumer actually re-reads the range. That is the same moment FLastCount is refreshed today.

SetValue still throws, because the values are computed and cannot be written. RefVector keeps its write-only setter. Elsewhere in the program the bar code tests whether its X data is an indexer and the series settings frame tests a vector for the indexer type. Both only rely on the type, so they keep working. Code that assumes indexer values equal positions probably only holds with the defaults, and that remains true unless a user changes the new properties.

Every comment that states "always 0", "Count - 1" or "always ascending" becomes false with a configurable numbering. I reword those summaries for the extremes, the extreme indices, GetOnlyAscending, GetSum, GetValue and IsChanged so they describe the sequence in terms of FirstValue and Step. Where useful I keep the default-case examples.

A test should first pin the defaults. With five reference entries it should check minimum 0, maximum 4, sum 10, values equal to indices, minimum index 0, maximum index 4, ascending true, and an empty reference giving 0, 0, 0 and -1. Then FirstValue 1 with the same reference should give values 1..5, sum 15 and maximum 5. FirstValue 10 with Step -2 should give minimum 2, maximum 10, minimum index 4, maximum index 0 and ascending false. Finally, setting Step should make IsChanged return true until GetMinimum or GetMaximum has been called, after which it falls back to the reference's own answer.

@@ -16,6 +16,10 @@
     public class TRtIndexer : TRtCustomDoubleVector                                     //Define a indexer vector class.
     {
         protected internal TRtCustomDoubleVector FRefVector;
+        protected internal double FFirstValue = 0;
+        protected internal double FStep = 1;
+        protected internal double FLastFirstValue = 0;
+        protected internal double FLastStep = 1;
         public TRtIndexer(System.ComponentModel.Component AOwner) :
             base(AOwner)
         {
@@ -23,207 +27,255 @@
 
 
         /// <summary>
-        /// The lowest index is always 0, even when the reference is missing or empty. Both extremes
-        /// record the current Count in FLastCount.
+        /// The lowest value is FirstValue for a non-negative Step and the value of the last position
+        /// for a negative Step. A missing or empty reference gives FirstValue. Both extremes record
+        /// the current Count in FLastCount and the current numbering in FLastFirstValue/FLastStep.
         /// </summary>
         internal override double GetMinimum()                                           //Get the minimum value of the vector (highly fitted to reference-vector).
         {
             double
                 result;
-
-            result = 0;
+            int
+                count;
+
+            count = GetCount();
+            if (count > 0 && FStep < 0)
+            {
+                result = ValueAt(count - 1);
+            }
+            else
+            {
+                result = FFirstValue;
+            }
             FLastCount = Count;
-            return result;
-        }
-
-        /// <summary>
-        /// Highest index is Count - 1, clamped so that an empty vector also gives 0 rather than -1.
-        /// For example, five reference entries give 4.
+            FLastFirstValue = FFirstValue;
+            FLastStep = FStep;
+            return result;
+        }
+
+        /// <summary>
+        /// Highest value is the value of position Count - 1 for a non-negative Step and FirstValue for
+        /// a negative Step. An empty vector gives FirstValue. For example, five reference entries give
+        /// 4 with the default numbering and 5 with FirstValue 1.
         /// </summary>
         internal override double GetMaximum()                                           //Get the maximum value of the vector (highly fitted to reference-vector).
         {
             double
                 result;
-
-            result = GetCount() - 1;
-            if (result < 0)
+            int
+                count;
+
+            count = GetCount();
+            if (count > 0 && FStep >= 0)
+            {
+                result = ValueAt(count - 1);
+            }
+            else
+            {
+                result = FFirstValue;
+            }
+            FLastCount = Count;
+            FLastFirstValue = FFirstValue;
+            FLastStep = FStep;
+            return result;
+        }
+
+        internal override double GetMinimumIncludingOutliers()                          //Get the minimum including outliers of the vector (highly fitted to reference-vector).
+        {
+            double
+                result;
+
+            result = GetMinimum();
+            return result;
+        }
+
+        internal override double GetMaximumIncludingOutliers()                          //Get the maximum including outliers of the vector (highly fitted to reference-vector).
+        {
+            double
+                result;
+
+            result = GetMaximum();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no reference vector or it holds no values. Otherwise it returns
+        /// 0 for a non-negative Step and the last position for a negative Step.
+        /// </summary>
+        internal override int GetMinimumIdx()                                           //Get the index of minimum value.
+        {
+            int
+                result;
+
+            if (FRefVector != null && FRefVector.Count > 0)
+            {
+                if (FStep < 0)
+                {
+                    result = FRefVector.Count - 1;
+                }
+                else
+                {
+                    result = 0;
+                }
+            }
+            else
+            {
+                result = -1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the last position of the reference vector for a non-negative Step and 0 for a
+        /// negative Step, or -1 when the reference is missing or empty.
+        /// </summary>
+        internal override int GetMaximumIdx()                                           //Get the index of maximum value.
+        {
+            int
+                result;
+
+            if (FRefVector != null && FRefVector.Count > 0)
+            {
+                if (FStep < 0)
+                {
+                    result = 0;
+                }
+                else
+                {
+                    result = FRefVector.Count - 1;
+                }
+            }
+            else
+            {
+                result = -1;
+            }
+            return result;
+        }
+
+        internal override int GetMinimumIdxIncludingOutliers()                          //Get the index of minimum value including outliers.
+        {
+            int
+                result;
+
+            result = GetMinimumIdx();
+            return result;
+        }
+
+        internal override int GetMaximumIdxIncludingOutliers()                          //Get the index of maximum value including outliers.
+        {
+            int
+                result;
+
+            result = GetMaximumIdx();
+            return result;
+        }
+
+        /// <summary>
+        /// Values are FirstValue + i * Step, so they never descend as long as Step is not negative.
+        /// </summary>
+        internal override bool GetOnlyAscending()                                       //TRUE -> in labels only ascending labels are taken.
+        {
+            bool
+                result;
+
+            result = FStep >= 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of FirstValue + i * Step for i = 0..n-1 is n * FirstValue + Step * n(n-1)/2. Dividing
+        /// by 2D keeps odd results exact and avoids an int overflow of n*(n-1). For example, the
+        /// default numbering with n=4 gives 1.5*4 = 6, and FirstValue 1 with Step 2 and n=5 gives
+        /// 5 + 2*5*2 = 25. n=0 gives 0.
+        /// </summary>
+        internal override double GetSum()                                               //Get the sum of all values.
+        {
+            int
+                count;
+            double
+                result;
+
+            count = GetCount();
+            result = checked(count * FFirstValue + (count - 1) / 2D * count * FStep);
+            return result;
+        }
+
+        internal override double GetSumIncludingOutliers()                              //Get the sum of all values including outliers.
+        {
+            double
+                result;
+
+            result = GetSum();
+            return result;
+        }
+
+        /// <summary>
+        /// Count follows the reference vector, and is 0 without one.
+        /// </summary>
+        internal override int GetCount()                                                //Get count of values in the vector.
+        {
+            int
+                result;
+
+            if (FRefVector != null)
+            {
+                result = FRefVector.Count;
+            }
+            else
             {
                 result = 0;
             }
-            FLastCount = Count;
-            return result;
-        }
-
-        internal override double GetMinimumIncludingOutliers()                          //Get the minimum including outliers of the vector (highly fitted to reference-vector).
-        {
-            double
-                result;
-
-            result = GetMinimum();
-            return result;
-        }
-
-        internal override double GetMaximumIncludingOutliers()                          //Get the maximum including outliers of the vector (highly fitted to reference-vector).
-        {
-            double
-                result;
-
-            result = GetMaximum();
-            return result;
-        }
-
-        /// <summary>
-        /// Returns -1 when there is no reference vector or it holds no values. Otherwise it returns
-        /// 0.
-        /// </summary>
-        internal override int GetMinimumIdx()                                           //Get the index of minimum value.
-        {
-            int
-                result;
-
-            if (FRefVector != null && FRefVector.Count > 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = -1;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the last position of the reference vector, or -1 when it is missing or empty.
-        /// </summary>
-        internal override int GetMaximumIdx()                                           //Get the index of maximum value.
-        {
-            int
-                result;
-
-            if (FRefVector != null && FRefVector.Count > 0)
-            {
-                result = FRefVector.Count - 1;
-            }
-            else
-            {
-                result = -1;
-            }
-            return result;
-        }
-
-        internal override int GetMinimumIdxIncludingOutliers()                          //Get the index of minimum value including outliers.
-        {
-            int
-                result;
-
-            result = GetMinimumIdx();
-            return result;
-        }
-
-        internal override int GetMaximumIdxIncludingOutliers()                          //Get the index of maximum value including outliers.
-        {
-            int
-                result;
-
-            result = GetMaximumIdx();
-            return result;
-        }
-
-        /// <summary>
-        /// Values are the positions 0..Count-1, so they are always ascending.
-        /// </summary>
-        internal override bool GetOnlyAscending()                                       //TRUE -> in labels only ascending labels are taken.
+            return result;
+        }
+
+        /// <summary>
+        /// The value is FirstValue + i * Step. i is not checked against Count, so any index gives its
+        /// value in the sequence while a reference is set, and FirstValue when there is none.
+        /// </summary>
+        protected internal override double GetValue(int i)                              //Get a double value at spefified index (0-based).
+        {
+            double
+                result;
+
+            if (FRefVector != null)
+            {
+                result = ValueAt(i);
+            }
+            else
+            {
+                result = FFirstValue;
+            }
+            return result;
+        }
+
+        private double ValueAt(int i)                                                   //Value of the numbering at the specified position.
+        {
+            return FFirstValue + i * FStep;
+        }
+
+        /// <summary>
+        /// The values come from positions and cannot be written, so every write throws.
+        /// </summary>
+        protected internal override void SetValue(int i, double n)                      //Puts a double value at spefified index (0-based).
+        {
+            throw new EExternal(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sSetIndexerValueNotSupported"));
+        }
+
+        /// <summary>
+        /// A changed FirstValue or Step counts as a change until the extremes are read again.
+        /// Otherwise changes are reported only through the reference vector, and without one the
+        /// vector does not count as changed.
+        /// </summary>
+        public override bool IsChanged()                                                //Returns information about changed values in the vector.
         {
             bool
                 result;
 
-            result = true;
-            return result;
-        }
-
-        /// <summary>
-        /// Sum of 0..n-1 is n(n-1)/2. Dividing by 2D keeps odd results exact and avoids an int
-        /// overflow of n*(n-1). For example, n=4 gives 1.5*4 = 6 and n=5 gives 2*5 = 10. n=0 gives
-        /// 0.
-        /// </summary>
-        internal override double GetSum()                                               //Get the sum of all values.
-        {
-            int
-                count;
-            double
-                result;
-
-            count = GetCount();
-            result = checked((count - 1) / 2D * count);
-            return result;
-        }
-
-        internal override double GetSumIncludingOutliers()                              //Get the sum of all values including outliers.
-        {
-            double
-                result;
-
-            result = GetSum();
-            return result;
-        }
-
-        /// <summary>
-        /// Count follows the reference vector, and is 0 without one.
-        /// </summary>
-        internal override int GetCount()                                                //Get count of values in the vector.
-        {
-            int
-                result;
-
-            if (FRefVector != null)
-            {
-                result = FRefVector.Count;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The value is the index itself. i is not checked against Count, so any index returns
-        /// itself while a reference is set, and 0 when there is none.
-        /// </summary>
-        protected internal override double GetValue(int i)                              //Get a double value at spefified index (0-based).
-        {
-            double
-                result;
-
-            if (FRefVector != null)
-            {
-                result = i;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The values come from positions and cannot be written, so every write throws.
-        /// </summary>
-        protected internal override void SetValue(int i, double n)                      //Puts a double value at spefified index (0-based).
-        {
-            throw new EExternal(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sSetIndexerValueNotSupported"));
-        }
-
-        /// <summary>
-        /// Changes are reported only through the reference vector. Without one the vector never
-        /// counts as changed.
-        /// </summary>
-        public override bool IsChanged()                                                //Returns information about changed values in the vector.
-        {
-            bool
-                result;
-
-            if (FRefVector != null)
+            if (FFirstValue != FLastFirstValue || FStep != FLastStep)
+            {
+                result = true;
+            }
+            else if (FRefVector != null)
             {
                 result = FRefVector.IsChanged();
             }
@@ -260,5 +312,39 @@
                 FRefVector = value;
             }
         }
+
+        /// <summary>
+        /// Value of the first position. The default 0 gives the classic 0-based numbering, 1 gives
+        /// 1-based numbering.
+        /// </summary>
+        [DefaultValue(0D)]
+        public double FirstValue                                                        //First value of the numbering.
+        {
+            get
+            {
+                return FFirstValue;
+            }
+            set
+            {
+                FFirstValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring positions. A negative Step numbers downwards, 0 gives a
+        /// constant vector.
+        /// </summary>
+        [DefaultValue(1D)]
+        public double Step                                                              //Step of the numbering.
+        {
+            get
+            {
+                return FStep;
+            }
+            set
+            {
+                FStep = value;
+            }
+        }
     }
 }
